The DR checks in the diagram test can pass when the ratings are wrong. In the multi-line case every circuit's VA is exactly its current times 127 V, so sizing from the load gives the same 25 A as sizing from the current, which is what the test claims to rule out. All four expected ratings are also equal, so exchanged ratings go unnoticed. In the single-line case no branch symbol is ever checked for a non-zero rating. The test should fail in each of these situations, and still check everything it checks today.

The comment above the multi-line case promises that each DR is sized from the summed phase currents and not from the loads in VA. The data does not support that promise. `c1` has 2540 VA and 20 A, `c2` has 3175 VA and 25 A on each of two poles, and `c3` has 635 VA and 5 A. Each VA value is the current multiplied by 127, and 127 V is an ordinary phase voltage. An implementation that divides the load by that voltage therefore arrives at exactly the same amperes as one that reads the current parameters.

The group of `c1` and `c3` shows this clearly. From the currents, 20 plus 5 gives 25 A. From the loads, 2540 plus 635 gives 3175 VA, and 3175 divided by 127 is again 25 A. The assertion expects 25.0 and accepts both routes. The same happens for `c2`, because its 3175 VA on phase A also divides to 25 A. The one mistake that the comment names is thus a mistake that the test cannot catch at this voltage.

The cure is to break the proportion between load and current. I keep 20 A and 5 A for the grouped circuits and set every VA to three times the current times 127. `c1` becomes 7620 VA and `c3` becomes 1905 VA, which together make 9525 VA. From the currents the group still needs 25 A. From the load it would need 75 A at 127 V, or about 43 A at 220 V, so a rating chosen to cover either figure is above 25. The numbers are not physically consistent, but these are parameters written straight onto the test circuits, and the inconsistency is what makes the two sources distinguishable.

The second weakness is that the expected sequence is 25.0 four times. If the DR of `c2` and the DR of the group were exchanged, or if one rating were computed once and written everywhere, the sequence would look the same. I raise `c2` to 40 A on both poles, with 15240 VA on phase A, so its rating is 40 while the group stays at 25. Sizing `c2` from the load would give 120 A at 127 V or about 69 A at 220 V, so it remains separable from the current as well.

I choose 40 on purpose. The ratings are probably picked from a series of standard values, and 40 A belongs to the usual series for these devices, so a current of exactly 40 A should give 40.0 just as 25 A gives 25.0 today. That the builder's own series contains 40 still has to be checked. A value such as 30 would force me to guess which step the builder rounds up to, and the expected number would then rest on that guess.

Distinct numbers alone do not say which symbol carries which rating. The present comment lists `c2`'s symbol, the group's DR symbol, and then the symbols of `c1` and `c3`, but the assertion compares bare doubles. I pair each rating with `f.Symbol.Name`, so the expectation reads Bifasico with 40, DR with 25, and Monofasico with 25 twice. The two-pole circuit probably gets its symbol from `PolesNumber`, which fits the two currents passed for `c2`. The order of the pairs is the order the comment already states, so I am not introducing a new ordering requirement.

The same comment says that the board's symbol carries no rating, yet the filter on values above zero only leaves such a symbol out. If the board's symbol were never placed, the assertion would not notice. I collect all symbols in `vistaMultifilar` first, without the filter, and then require exactly one Quadro with 0.0. The filtered comparison stays as strict as before, because it still demands exactly four rated symbols.

The single-line case has a related gap. After the run with `circuitos[0]` in the DR set, the test reads 6.0 from the circuit and never looks at the branch symbols. After the next run it asserts 0.0 on the last three symbols. A builder that never wrote any rating to a symbol would satisfy both checks, because the symbols would simply keep a zero default. The claim that a rating is cleared means little unless the test has first seen that rating on a symbol.

I therefore read the ratings of the branch symbols after each of the three runs. The first run gives three zeros. In the second run, the last three symbols must hold one 6.0 and two 0.0, and in the third run they must hold three zeros again. With the imagined builder that never writes the rating, the present lines pass, whereas the new check after the second run finds 0, 0, 0 instead of 0, 0, 6 and fails. I sort the values of the second run, since nothing here fixes which branch is placed first.

`TakeLast(3)` stays, because the existing comment relies on a run's own symbols being the last ones, and I have no reason to change that assumption. The reading is needed three times, so a small local function next to the first use avoids repeating the long query. Comparing with an array of three zeros is also slightly stricter than `Assert.All`, which accepts an empty sequence.

I considered asserting that `DR_Corrente` on `circuitos[0]` itself returns to zero in the last run. The comment there speaks of what the circuit shows in the diagram, and whether the builder also resets the circuit's parameter is a separate question, so I leave it out. The remaining work is in the comments: the ones that state 25 A for C2, the old loads or the old final check have to describe the new data. All the checks serve the same aim, which is that a wrong DR makes this test fail.

@@ -1,9 +1,10 @@
 /*
  * Builds a board with three circuits and checks that the single-line diagram places one board
  * symbol and one branch symbol per circuit in a view made from the legend. It then runs the
- * builder twice to see a DR rating set and then cleared, and removes a family to get the builder's
- * error. Last, a second board gets a multi-line diagram in which each DR is sized from phase
- * currents, for a circuit with its own DR and for a group of two circuits.
+ * builder twice to see a DR rating set and then cleared, on the branch symbols too, and removes a
+ * family to get the builder's error. Last, a second board gets a multi-line diagram in which each
+ * DR is sized from phase currents, for a circuit with its own DR and for a group of two circuits;
+ * the loads in VA are out of proportion to the currents, so sizing from them gives other ratings.
  */
 using System.Linq;
 using App.Electrical;
@@ -56,15 +57,25 @@
             DiagramBuilder.GenerateDiagram(doc, view, qd);
             Assert.Equal(1, doc.Elements.OfType<FamilyInstance>().Count(f => f.Symbol == qdSimbolo && f.OwnerViewId == view.Id));
             Assert.Equal(3, doc.Elements.OfType<FamilyInstance>().Count(f => f.Symbol == circuitoSimbolo && f.OwnerViewId == view.Id));
+            // DrDosRamais reads the DR rating off every branch symbol in the view, in the order of
+            // the document's elements.
+            double[] DrDosRamais() => doc.Elements.OfType<FamilyInstance>()
+                .Where(f => f.Symbol == circuitoSimbolo && f.OwnerViewId == view.Id)
+                .Select(f => f.LookupParameter("DR_Corrente").AsDouble())
+                .ToArray();
+            // No circuit has a DR yet, so no branch symbol shows a rating.
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, DrDosRamais());
 
             // A circuit given a DR in one run and none in the next shows no DR rating.
             DiagramBuilder.GenerateDiagram(doc, view, qd, new System.Collections.Generic.HashSet<ElementId> { circuitos[0].Id });
             Assert.Equal(6.0, circuitos[0].LookupParameter("DR_Corrente").AsDouble());
-            // Run again with no DR set; TakeLast(3) looks only at the three branch symbols placed
-            // last, those of this run.
+            // TakeLast(3) looks only at the three branch symbols placed last, those of this run.
+            // One of them shows the rating and the other two show none; the values are sorted
+            // because the order of the branches does not matter here.
+            Assert.Equal(new[] { 0.0, 0.0, 6.0 }, DrDosRamais().TakeLast(3).OrderBy(dr => dr));
+            // Run again with no DR set: the three symbols of this run show no rating.
             DiagramBuilder.GenerateDiagram(doc, view, qd);
-            Assert.All(doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == circuitoSimbolo && f.OwnerViewId == view.Id).TakeLast(3),
-                f => Assert.Equal(0.0, f.LookupParameter("DR_Corrente").AsDouble()));
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, DrDosRamais().TakeLast(3));
 
             // Without the diagram families loaded the builder stops with its message.
             doc.Delete(qdSimbolo.Id);
@@ -73,9 +84,10 @@
             var erro = Assert.Throws<System.InvalidOperationException>(() => DiagramBuilder.GenerateDiagram(doc, view, qd));
             Assert.StartsWith("Famílias de anotação não encontradas no projeto.", erro.Message);
 
-            // Multi-line diagram of a board with C1 (20 A on A), C2 (25 A on A and B) with its own
+            // Multi-line diagram of a board with C1 (20 A on A), C2 (40 A on A and B) with its own
             // DR and C3 (5 A on A) grouped with C1: each DR is sized from the summed phase
-            // currents, not from the loads in VA.
+            // currents, not from the loads in VA. C2 needs 40 A and the group 25 A, so that
+            // exchanged ratings show up.
             var detalhe = Category.GetCategory(doc, BuiltInCategory.OST_DetailComponents);
             // Five detail-component families, each named with the BrasaVo_Multifilar_ prefix, each
             // symbol holding DR_Corrente as an instance parameter.
@@ -94,18 +106,28 @@
                 for (int f = 0; f < amperes.Length; f++) c.AddParameter(BuiltInParameter.RBS_ELEC_APPARENT_CURRENT_PHASEA_PARAM + f, amperes[f]);
                 return c;
             }
-            // C1: 2540 VA, 20 A on one pole; C2: two poles at 25 A; C3: 635 VA, 5 A on one pole.
-            var c1 = Circuito(2540, 20);
-            var c2 = Circuito(3175, 25, 25);
-            var c3 = Circuito(635, 5);
+            // C1: 7620 VA, 20 A on one pole; C2: 15240 VA, two poles at 40 A; C3: 1905 VA, 5 A on
+            // one pole. Each VA is three times the current times 127 V: a DR sized from the load
+            // would come out larger than one sized from the current, at 127 V and at 220 V alike.
+            var c1 = Circuito(7620, 20);
+            var c2 = Circuito(15240, 40, 40);
+            var c3 = Circuito(1905, 5);
             var vistaMultifilar = doc.Add(new View { Name = "Multifilar", ViewType = ViewType.Legend });
             // C2 is in the set of circuits with their own DR; C1 and C3 are passed as one group
             // that shares a DR.
             PanelAnnotator.CreateSupplyPanelAnnotation(doc, vistaMultifilar, qd2, new System.Collections.Generic.HashSet<ElementId> { c2.Id },
                 new System.Collections.Generic.List<System.Collections.Generic.List<ElementId>> { new() { c1.Id, c3.Id } });
-            // C2's symbol, the group's DR symbol, then C1's and C3's symbols; the board's carries none.
-            Assert.Equal(new[] { 25.0, 25.0, 25.0, 25.0 }, doc.Elements.OfType<FamilyInstance>()
-                .Where(f => f.OwnerViewId == vistaMultifilar.Id && f.LookupParameter("DR_Corrente").AsDouble() > 0).Select(f => f.LookupParameter("DR_Corrente").AsDouble()));
+            // Every symbol placed in the view, by the name of its family symbol and its DR rating.
+            var colocados = doc.Elements.OfType<FamilyInstance>()
+                .Where(f => f.OwnerViewId == vistaMultifilar.Id)
+                .Select(f => (Nome: f.Symbol.Name, Dr: f.LookupParameter("DR_Corrente").AsDouble()))
+                .ToList();
+            // C2's symbol, the group's DR symbol, then C1's and C3's symbols with the group's rating.
+            Assert.Equal(new[] { ("Bifasico", 40.0), ("DR", 25.0), ("Monofasico", 25.0), ("Monofasico", 25.0) },
+                colocados.Where(s => s.Dr > 0).Select(s => (s.Nome, s.Dr)));
+            // The board's symbol is placed once and carries no rating.
+            var quadro = Assert.Single(colocados, s => s.Nome == "Quadro");
+            Assert.Equal(0.0, quadro.Dr);
         }
     }
 }
